Smoothing a flight path throws away the work put into it. Every pause a designer set on the path is reset to zero, so after smoothing the flyers no longer stop where they were meant to. The end of the path is also at risk: if the smoothed curve has more points than the path can hold, the extra points are dropped from the tail. Smoothing should change only the curve. Each pause should stay at about the same place on the path, and the smoothed path should still reach the original end point.

Right now SmoothPath copies the current locations into a Vector3 array, samples a Bezier curve through them and takes the drawing points. It reverses that list, calls ClearAll, and then feeds every position back through AddPoint with a delay of 0.0f. The comment just above the loop says as much: the whole path is replaced and every new point gets zero delay. Only the locations go into the curve. The timeAtLocation values are never read, so any pause on the old path is lost.

Pauses are real data in this program. Formation reads and writes a single point's pause through GetPointEx(...).timeAtLocation, sets all of them with SetAllDelayTimes, and also calls SmoothPath. A designer who places pauses and then smooths loses every one of them, and has to find the spots again on a path that now has different points. That is the main gap.

The second loss is quieter and has the same cause: the replacement is written without checking what the path can hold. AddPoint documents that points beyond the end of the array are ignored without any error. The smoothed list is probably denser than the input, because a curve sampled for drawing usually adds points. When it has more entries than points.Length, the loop keeps the first ones and silently drops the rest, which is the end of the flight. A smoothed path that stops short is as wrong as one that lost its pauses. Both come from SmoothPath not carrying the path's content over faithfully.

For the pauses I need a record of where they were before ClearAll runs. I will add a getter next to GetPointTime that returns, in path order, copies of every point whose timeAtLocation is above zero. It uses the same "<= 0 means no pause" test as SetAllDelayTimes. Copies are not strictly needed, since ClearAll only nulls the slots. But a separate list cannot be changed behind SmoothPath's back if someone edits a point through GetPointEx in the meantime. The list is taken at the very top of SmoothPath.

Next, each pause has to land somewhere on the new points. One option is to place pauses by fraction of arc length. But the sampler may drop or merge input points, so the fractions would drift. The simpler and more robust option is the new point closest to the old paused location. FindClosestPoint already does that for the live array, but it works on points and not on a List<Vector3>, and it has a fixed starting distance of 1000000.0f beyond which nothing is picked. For a pause I never want that silent loss, so I will add a list-based search that starts from the first candidate's real distance. That way a match always exists when the list is not empty.

A pure nearest search goes wrong when a path crosses itself: a pause near the crossing could be matched to the later pass. I will make the search start at a given index and walk the pauses in path order. Each pause can then only match at or after the previous match. Ties keep the earlier index, because only a strictly smaller distance replaces the current best. The next search starts at the previous match and not one past it, so two pauses that land on the same new point both get a chance. When that happens I keep the longer delay. Adding the two delays together would make a pause the designer never set. A limitation remains: if smoothing moves an early stretch further than the distance to a later crossing, the greedy match can still jump ahead. That is much rarer than the plain nearest-point case.

For capacity, the question is what to keep when the smoothed list is too long. I will thin it out evenly. I pick points.Length entries at spacing (count-1)/(capacity-1) and round each to an index, so the first and last entries are always kept. The spacing is larger than one whenever thinning happens, so the picked indices are distinct and increasing, and the path keeps its order. A capacity of one keeps only the first point, and zero or less returns an empty list, so nothing is allocated with a negative size. A list that already fits comes back unchanged, so short paths smooth exactly as they do today.

Order matters inside SmoothPath. The thinning runs after the reverse and before the pauses are matched. That way the pauses are matched against the points that will actually be stored, and no pause can land on an index that AddPoint would then throw away. After that, ClearAll runs, and the loop calls AddPoint with the matched delay for each point instead of 0.0f. Because the fitted list never holds more than points.Length entries, AddPoint's full-array check never triggers from here. I will note that beside the comment in AddPoint, so nobody later counts on that drop as a way to truncate. The comment above the loop has to change as well, because after this a point pauses only if a pause was matched to it.

Here is an example with a four-point path through (0,0,0), (1,0,0), (3,0,0) and (4,0,0), where the third point has a delay of 2.0. Today the smoothed path stores every point with timeAtLocation 0, and GetPointEx on any index reports 0. With the new lines the one paused point is taken before clearing. The search runs from index 0 over the smoothed positions, and whichever one lies nearest (3,0,0) gets 2.0, while all the others get 0. If the first point also had 1.0, it would be matched first, and the second search would start from that index.

For capacity, take a smoothed list of 1500 positions and an array of 1024 slots. Today positions 0 to 1023 are kept and the last 476 are ignored, so the path ends well before the original end. With the new lines the spacing is 1499/1023, about 1.465. Index 0 maps to 0 and index 1023 maps to 1499, so the stored path starts and ends where the smoothed curve does, just less densely. GetLength returns 1024 in both cases, so callers that walk the path by length see the same count.

Some things stay as they are. The pSet construction, the debug prints, the sampler call and the reverse are unchanged. An empty path still produces an empty delay list and an empty transfer array. Paths with no pauses give all-zero delays, which is exactly today's result. The new matching search returns -1 only when its start is past the end. The transfer loop stops there, which can only happen when the smoothed list is empty.

Callers see two differences, and the task asks for both. After SmoothPath, points near the old pauses now report non-zero timeAtLocation. A path that overflowed now keeps its end instead of its dense start. Nothing else changes: the method names, the fields, and the serialized layout of flypoint and FlightPath.

A test should pin these down. Build a path with one paused point, smooth it, and check that exactly one point has that delay and that it is the point nearest the old location. Give two pauses at the same spot and check that only the longer delay is kept. The thinning helper should be tested on its own: a list longer than the capacity comes back with exactly capacity entries, keeps its first and last elements, and has strictly increasing source positions. A list that fits comes back unchanged.

@@ -111,6 +111,8 @@
 		tFlyPoint.setPoint( _point, _timeAtLocation );
 		
 		// Points after the array is full are ignored without any error.
+		// SmoothPath thins its output to the array size first, so it never loses the end of the
+		// path here.
 		if( pointCount < points.Length )
 		{
 			points[pointCount] = tFlyPoint;
@@ -250,6 +252,26 @@
 			return 0.0f;
 	}
 	
+	/// <summary>
+	/// Returns copies of the points that pause (timeAtLocation above zero), in path order.
+	/// The copies do not change when the path itself changes.
+	/// </summary>
+	public virtual List<flypoint> GetDelayedPoints()
+	{
+		List<flypoint> _delayed = new List<flypoint>();
+		
+		for( var i = 0; i < pointCount; i++ )
+		{
+			if( points[i].timeAtLocation <= 0 )
+				continue;
+			
+			flypoint tFlyPoint = new flypoint();
+			tFlyPoint.setPoint( points[i].location, points[i].timeAtLocation );
+			_delayed.Add( tFlyPoint );
+		}
+		return _delayed;
+	}
+	
     #endregion
     
     
@@ -334,8 +356,40 @@
 		return _index;
 	}
 	
+	/// <summary>
+	/// Like FindClosestPoint, but over a list of positions and only from _start onward. There is
+	/// no distance limit, so any non-empty range gives a match. Returns -1 when _start is past
+	/// the end of the list.
+	/// </summary>
+	public virtual int FindClosestPointInList( List<Vector3> _list, Vector3 _location, int _start )
+	{
+		if( _start < 0 )
+			_start = 0;
+		
+		if( _start >= _list.Count )
+			return -1;
+		
+		var _index = _start;
+		var _dist = Vector3.Distance( _list[_start], _location );
+		
+		for( var i = _start+1; i < _list.Count; i++ )
+		{
+			var _tdist = Vector3.Distance( _list[i], _location );
+			
+			if( _tdist < _dist )
+			{
+				_dist = _tdist;
+				_index = i;
+			}
+		}
+		return _index;
+	}
+	
 	public virtual void SmoothPath()
 	{
+		//remember the pauses before the path is replaced
+		List<flypoint> _delayedPoints = GetDelayedPoints();
+		
 		//create a new array
 	
 		var _nAlloc = 1;
@@ -379,15 +433,82 @@
 		//reverse the points
 		_newPoints.Reverse();
 		
-		// Replaces the whole path, and every new point gets zero delay.
+		//thin the list out evenly if it will not fit, so the end of the path is not cut off
+		_newPoints = FitToCapacity( _newPoints, points.Length );
+		
+		//carry the pauses over to the smoothed points closest to where they were
+		float[] _newTimes = TransferDelays( _delayedPoints, _newPoints );
+		
+		// Replaces the whole path; a new point only pauses if a paused point was matched to it.
 		ClearAll();
 		
 		for( var i = 0; i < _newPoints.Count; i++ )
 		{
-			AddPoint( _newPoints[i], 0.0f );
+			AddPoint( _newPoints[i], _newTimes[i] );
 		}
         
 		
+	}
+	
+	/// <summary>
+	/// Returns _list unchanged when it fits in _capacity entries. Otherwise returns _capacity
+	/// entries picked evenly along it, always keeping the first and the last one.
+	/// </summary>
+	public virtual List<Vector3> FitToCapacity( List<Vector3> _list, int _capacity )
+	{
+		if( _list.Count <= _capacity )
+			return _list;
+		
+		if( _capacity <= 0 )
+			return new List<Vector3>();
+		
+		List<Vector3> _fitted = new List<Vector3>( _capacity );
+		
+		if( _capacity == 1 )
+		{
+			_fitted.Add( _list[0] );
+			return _fitted;
+		}
+		
+		float _step = (float)(_list.Count - 1) / (float)(_capacity - 1);
+		
+		for( var i = 0; i < _capacity; i++ )
+		{
+			var _src = Mathf.RoundToInt( i * _step );
+			
+			if( _src > _list.Count - 1 )
+				_src = _list.Count - 1;
+			
+			_fitted.Add( _list[_src] );
+		}
+		return _fitted;
+	}
+	
+	/// <summary>
+	/// Works out a delay for each position in _newPoints. Each paused point is matched, in path
+	/// order, to the closest position not before the previous match, so a path that crosses
+	/// itself keeps its pauses on the right pass. When two pauses land on the same position the
+	/// longer one is kept.
+	/// </summary>
+	public virtual float[] TransferDelays( List<flypoint> _delayedPoints, List<Vector3> _newPoints )
+	{
+		float[] _times = new float[_newPoints.Count];
+		var _start = 0;
+		
+		for( var i = 0; i < _delayedPoints.Count; i++ )
+		{
+			var _match = FindClosestPointInList( _newPoints, _delayedPoints[i].location, _start );
+			
+			//no smoothed points left to carry the pause
+			if( _match < 0 )
+				break;
+			
+			if( _delayedPoints[i].timeAtLocation > _times[_match] )
+				_times[_match] = _delayedPoints[i].timeAtLocation;
+			
+			_start = _match;
+		}
+		return _times;
 	}
 	
 	#endregion
